The current-music panel in PVP only rebuilds its rows when the PVP stage has changed since it was last shown. If the set of usable music changes while the stage stays the same, reopening the panel still shows the old list. The list can change after an unlock or a data update. Other code also has no way to tell the panel that its list is outdated. When no music is usable at all, the panel is simply blank. The panel should always match the music that can really be used. It should also be able to show a hint when that list is empty.

Today `OnEnable` reads `PVPStage` from `LocalString<PVPData, ED_PvpData>` and compares it with the cached `step`. It calls `Refresh` only if the two differ. `Refresh` then stores the stage, asks `StaticJson<StaticVersusRank>.Instance().GetCurCanUseMusic()` for the ids, and fills or hides pooled `UIMusicItem` rows. So the cache key is the stage alone. The content, the list of music ids, is never part of the decision to rebuild. Nothing else invalidates the cache either.

That is the weakness. `GetCurCanUseMusic` is a separate query from the stage. Its result can change while the stage stays put, probably because music is unlocked or the static data reloads. Take an example. At stage 2 the panel showed ids 3 and 5. Then id 8 becomes usable. On the next open, `stepTemp` is 2 and `step` is 2, so `Refresh` is skipped and the panel still shows two rows. The player never sees music 8 until the stage changes.

I want the rebuild decision to cover everything the rows depend on. To do that, I keep a copy of the ids last shown next to `step`. `OnEnable` fetches both the stage and the current id list, and rebuilds if either differs. I compare by count and then element by element in order, because the rows are laid out in list order. A reordered list is a visible change too. I copy the ids with `Clear` and `AddRange` instead of keeping the returned reference. `GetCurCanUseMusic` may hand back a shared list that is later changed in place. Comparing a list with itself would then always say "unchanged".

One alternative is to drop the cache and rebuild on every enable. The rebuild is cheap at this size, but the existing code clearly wants to avoid redundant `Refresh` calls. Comparing ids keeps that intent and is still cheap. Another option is to compare only the count. That would miss a swap of one id for another, so I take the full comparison.

Content comparison only helps at enable time. Some code may change the usable music while the panel is open, or may know of a change the ids cannot reveal. An example is a `ModelMusic` whose details changed under the same id. For that I add a public method that marks the list as outdated. If the panel is active and enabled, it rebuilds at once through `Refresh`. If not, a flag forces a rebuild on the next `OnEnable`. I check with `isActiveAndEnabled` because `OnEnable` will not fire for a panel that is already open. The flag starts as true, so the first enable always builds, even in the unlikely case that the stage reads as -1.

To avoid fetching the ids twice during `OnEnable`, I split `Refresh`. The public `Refresh()` keeps its signature and still reads the stage and ids itself, so any existing caller works as before. It passes both values to a private overload that does the actual work. That work is storing `step`, clearing the flag, copying the ids, and running the unchanged pooling loop. `OnEnable` calls the overload directly with the values it has already read.

The empty case is part of the same goal of showing the panel's real state. With an empty id list, `len` is the count of pooled rows. Every row falls into the `else` branch and is hidden, and the player sees an empty frame. I add an optional serialized `goEmpty` object. At the end of every rebuild it is set active exactly when `musics.Count` is zero, and inactive otherwise. Existing prefabs will not have this field assigned, so I skip it when it is null. Those prefabs then behave exactly as now.

Now the edge cases. Say 5 pooled rows exist and the list shrinks to 3. The loop still runs over `Mathf.Max(curList.Count, musics.Count)`. Rows 0 to 2 are shown and rows 3 and 4 hidden, and the loop comment stays true. A stage change with an identical list still rebuilds, as it does today. Marking the list outdated while the panel is closed does no work until the next open. `OnDisable` and `BtnClick` are untouched. Opening through `BtnClick` still goes through `OnEnable`, so the new checks apply there as well.

To revisit the example under the new code: stage 2 with ids 3 and 5 shown, then id 8 added. `stepTemp` equals `step`, but the stored copy has count 2 and the new list has count 3. The comparison fails, `Refresh` runs, and three rows are shown. Second example: stage 4 with no usable music. Before, any pooled rows are hidden and nothing else appears. After, the rows are hidden the same way, and `goEmpty`, if assigned, becomes visible.

The file header comment says the rows are rebuilt only when the stage differs. That is no longer true, so I rewrite it. The new text mentions the id comparison, the outdated flag and the optional hint. I also give `goEmpty` and the new public method short summaries in the file's existing `///` style.

A test should pin down several things. Enabling twice with the same stage and the same ids builds only once. The same stage with a changed, reordered or shortened id list rebuilds. Changing the id list that was passed in afterwards does not fool the comparison. Marking the list outdated while active rebuilds immediately, and while inactive rebuilds on the next enable. `goEmpty` is visible only for an empty list, and an unassigned `goEmpty` causes no error.

@@ -1,7 +1,8 @@
 /*
  * Lists the music usable at the current PVP stage as UIMusicItem rows. The rows are rebuilt on
- * enable only when the stored stage differs from the one last shown. BtnClick toggles the panel
- * open and closed with a sound.
+ * enable when the stored stage or the list of usable music differs from the one last shown, or
+ * when the list was marked outdated. An optional hint is shown when no music is usable.
+ * BtnClick toggles the panel open and closed with a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,24 @@
     UIMusicItem prbItem;
     [SerializeField]
     GameObject goParent;
+    /// <summary>
+    /// Optional hint shown when no music can be used at the current stage.
+    /// </summary>
+    [SerializeField]
+    GameObject goEmpty;
 
     List<UIMusicItem> curList = new List<UIMusicItem>();
+    List<int> shownMusics = new List<int>();
     int step = -1;
+    bool dirty = true;
     void OnEnable()
     {
         int stepTemp = LocalString<PVPData, ED_PvpData>.instance.GetInt(ED_PvpData.PVPStage);
+        List<int> musics = StaticJson<StaticVersusRank>.Instance().GetCurCanUseMusic();
 
-        if (stepTemp != step)
+        if (dirty || stepTemp != step || !IsSameMusics(musics))
         {
-            Refresh();
+            Refresh(stepTemp, musics);
         }
     }
     /// <summary>
@@ -37,8 +46,19 @@
     }
     public void Refresh()
     {
-        step = LocalString<PVPData, ED_PvpData>.instance.GetInt(ED_PvpData.PVPStage);
+        int stepTemp = LocalString<PVPData, ED_PvpData>.instance.GetInt(ED_PvpData.PVPStage);
         List<int> musics = StaticJson<StaticVersusRank>.Instance().GetCurCanUseMusic();
+        Refresh(stepTemp, musics);
+    }
+
+    void Refresh(int stepTemp, List<int> musics)
+    {
+        step = stepTemp;
+        dirty = false;
+
+        // Keep a copy, the returned list may be shared and changed later.
+        shownMusics.Clear();
+        shownMusics.AddRange(musics);
 
         // Iterates over the larger of the two counts so that leftover rows get hidden. For
         // example, 5 existing rows and 3 musics show rows 0 to 2 and hide rows 3 and 4.
@@ -58,6 +78,32 @@
                 item.gameObject.SetActive(false);
             }
         }
+
+        if (goEmpty != null)
+        {
+            goEmpty.SetActive(musics.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// True when musics holds the same ids in the same order as the rows last shown.
+    /// </summary>
+    bool IsSameMusics(List<int> musics)
+    {
+        if (musics.Count != shownMusics.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < musics.Count; i++)
+        {
+            if (musics[i] != shownMusics[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -86,6 +132,20 @@
 	
 	}
 
+    /// <summary>
+    /// Marks the shown list as outdated, e.g. after music was unlocked. An open panel rebuilds at
+    /// once, a closed one on its next open.
+    /// </summary>
+    public void MarkDirty()
+    {
+        dirty = true;
+
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
     public void BtnClick()
     {
         if (gameObject.activeSelf)
